When the add pop-up on the subscriber plan page is open, it only goes away if the focus moves elsewhere, so a keyboard user has no direct way to back out. Pressing Escape while the pop-up is open should dismiss it without adding a plan and put the focus back on the plan grid. When the pop-up is closed, Escape should behave as it does today.

OnAddRow does not add a row. It places pnlAddOptions at the list's AddButtonLocation, makes it visible and gives it the focus. After that, the only dismissal the code describes is through the Leave and LostFocus handlers, which run when the user clicks elsewhere. That suits a mouse, but someone who opens the pop-up by mistake has to move the focus on purpose to close it. Escape is the usual key for cancelling a pop-up, and nothing in OnAddRow prepares for it.

I override ProcessCmdKey on the page. A KeyDown handler on pnlAddOptions looks simpler, but it only runs if the key reaches the panel as ordinary input, and Escape can be taken earlier as a command or dialog key. Command keys are offered to the focused control first and then to each of its parents. Because OnAddRow focuses the panel, the page gets its turn before a surrounding form can treat Escape as its cancel key. The override is also always in place, so it needs no event subscription to add and remove.

The condition has two parts: keyData must equal Keys.Escape, and pnlAddOptions.Visible must be true. Take Escape with the pop-up open. Today OnAddRow leaves the panel visible and focused, and this class does nothing with the key. With the override, Visible becomes false, the grid receives the focus and the method returns true, so the key goes no further. Now take Escape with the pop-up closed. Visible is false, so the call falls through to base.ProcessCmdKey and the result is whatever the base class gives today. Shift+Escape also falls through, because keyData includes the modifier and no longer equals Keys.Escape.

Hiding the panel while it holds the focus makes Windows Forms pick another control to receive it, and that need not be the grid. That is why I call groupingFilteredList.Grid.Focus() explicitly after hiding. The focus change can also trigger the existing handlers, but they only hide the panel, so a second hide is harmless. If the Advanced submenu is dropped down, the menu probably takes the first Escape to close itself, and a later one reaches the page. That is the usual menu behaviour, but it should be checked by hand. Cancelling calls neither AddRowToGrid nor anything on the data source, so no plan is created.

SubscriberPlanCategorySplitLayoutPage constructs this page and calls LoadState on it, and neither of those is affected. The file's opening comment and the one in OnAddRow describe how the panel is dismissed, so both should mention Escape. A test should pin down that Escape with the panel open hides it, leaves the number of plans unchanged and focuses the grid. It should also check that Escape with the panel closed, and any other key with it open, still goes to the base class.

@@ -4,7 +4,8 @@
  * Advanced submenu from the carrier plans before the base load. Clicking the grid's add button
  * only shows the pop-up panel; the menu handlers create the plan. Each handler clears the plan's
  * name, adds it to the shared DataSourceContainer.DataSource and calls AddRowToGrid(0). The panel
- * hides itself when it is left or loses focus.
+ * hides itself when it is left or loses focus. Pressing Escape while it is shown also hides it,
+ * without adding a plan, and returns the focus to the grid.
  */
 using System;
 
@@ -91,10 +92,31 @@
         {
             // Shows the add options panel over the list's add button instead of adding a row.
             // Focusing it lets the Leave and LostFocus handlers hide it when the user clicks
-            // elsewhere.
+            // elsewhere, and lets ProcessCmdKey see an Escape key press.
             pnlAddOptions.Location = this.groupingFilteredList.AddButtonLocation;
             pnlAddOptions.Visible = true;
             pnlAddOptions.Focus();
+        }
+
+        /// <summary>
+        /// Cancels the add pop-up when Escape is pressed while it is shown.
+        /// </summary>
+        /// <param name="msg">The window message being processed.</param>
+        /// <param name="keyData">The key pressed, including any modifiers.</param>
+        /// <returns>True if the key was handled; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape is only taken while the pop-up is open, so the grid and the hosting form
+            // still receive it at any other time.
+            if (keyData == Keys.Escape && pnlAddOptions.Visible)
+            {
+                pnlAddOptions.Visible = false;
+                // Hiding the focused panel moves the focus to an arbitrary control, so it is
+                // handed back to the grid explicitly.
+                groupingFilteredList.Grid.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public override void PageLoad()
